Building the rule editor's call tree does more work per node than it needs to. Every node sets up a child list when it is created, even nodes that take their children from elsewhere or are never opened. An object node explores its class from scratch twice, once for properties and once for methods. Deciding whether a type is simple also runs through a chain of checks for every member. As each level can hold many nodes, this adds up. Make creating and opening nodes cheaper, with the same nodes, names, types and child lists for callers as today.

The cost of this tree is paid per node, so I start with what one node costs. The field sinHijos is initialised inline with a new List, which means the base constructor allocates it for every CallabeRuleMethod, whatever the subclass. A ComplexObjectProperty overrides both Properties and Methods and never reads that list. An ObjectFunctionForRule does not read it either, because it delegates to its returnType. For those two kinds the list is pure waste, and for a simple property it is only useful if somebody actually asks for its children.

Methods make this worse because each one is two nodes: the explorer wraps the result of Crear in an ObjectFunctionForRule. Take a method that returns decimal. Today that is a function node with its empty list and a simple node with its empty list, four objects in all. If the list appears only on first request, creating the same method costs two objects, and a third comes into being only if its children are read. A plain DateTime property goes from two objects to one.

The second cost is in ComplexObjectProperty. Each getter is lazy, which is good, but each builds its own ExploradorClase from Tipo.FullName. Opening a node fully therefore constructs two explorers for one class, and since the constructor receives only a name, each of them probably has to find the type again before it can list anything. I still have to check where that lookup happens; if it sits inside GetPropiedades and GetMetodos instead, this part saves only the second object and its set-up. For a node such as Factura over FacturaRegla, reading Properties and then Methods constructs two explorers today and one afterwards.

The third cost is the classification in Crear. It always calls Nullable.GetUnderlyingType first, then IsPrimitive, then IsEnum, then up to four comparisons. Type.GetTypeCode answers most of this in one query: numbers, bool, char, string, decimal and DateTime each have their own code, and an enum reports the code of its underlying type. For typeof(DateTime) the present line gets through the underlying type query, both property checks and two failed comparisons before the match; the new one is settled by the first query. This is the smallest of the three gains, and a class still needs a few checks, but it runs for every member found.

The type code does not line up perfectly with the present rule, so the leftovers need care. DBNull has a code of its own yet counts as a complex object today, so it must not fall into the simple group. IntPtr, UIntPtr and void report Object but are simple today, so they still need IsPrimitive and the void comparison. A nullable also reports Object: DateTime? is unwrapped and asked again, giving a simple node whose Tipo is still DateTime?, while Guid? unwraps to Guid and stays complex. A null type reports Empty, and by sending it down the same path as Object it still reaches Nullable.GetUnderlyingType and raises the same ArgumentNullException.

For the empty list, the tempting shortcut is a single static instance shared by all simple nodes. I reject it because these are mutable lists handed to callers, and the rules processor already sorts Properties and Methods in place. Sorting an empty list does no harm, but one caller adding an entry would put it under every simple node in the program. Keeping one list per node, created on demand, avoids that. Today Properties and Methods of a simple node return the same instance, so I keep a single field behind both.

I also consider remembering explored members by type across the whole process. It would save more when a class recurs in the tree, but sharing nodes would share their sortable lists between trees, and handing out fresh copies would need a way to clone every kind of node. Working within one node gets a clear saving without changing who owns what. The explorer is kept only until both lists exist and then released, so a fully opened node does not hold on to it.

Sharing the explorer assumes that GetPropiedades and GetMetodos can be called on the same instance in either order. Their shape suggests it, and it is the one thing to confirm in that class. The existing rules test already reads Properties and then Methods from one Factura node, so it exercises that order; a test should add the reverse. If exploration throws, nothing is stored in the list field, so the next read tries again as it does now. The lazy fields take no lock, which matches the way properties and methods are filled today.

For the rest, tests should pin the classification: int, string, decimal, DateTime, DateTime?, an enum, IntPtr and void give a plain CallabeRuleMethod, while DBNull, Guid, Guid? and an ordinary class give a ComplexObjectProperty. They should also check that a simple node returns the same empty list from both getters on repeated reads, and that something added to it does not show up under another node. Callers need no change, since every public signature stays as it is.

@@ -9,13 +9,22 @@
     /// </summary>
     public class CallabeRuleMethod : IComparable<CallabeRuleMethod>
     {
-        private readonly List<CallabeRuleMethod> sinHijos = new List<CallabeRuleMethod>();
+        // Se crea recién cuando alguien la pide: la mayoría de los nodos nunca la usa.
+        private List<CallabeRuleMethod> sinHijos;
 
         public string Nombre { get; private set; }
         public Type Tipo { get; private set; }
 
-        public virtual List<CallabeRuleMethod> Properties { get { return sinHijos; } }
-        public virtual List<CallabeRuleMethod> Methods { get { return sinHijos; } }
+        public virtual List<CallabeRuleMethod> Properties { get { return SinHijos; } }
+        public virtual List<CallabeRuleMethod> Methods { get { return SinHijos; } }
+
+        /// <summary>
+        /// Lista vacía propia del nodo; no se comparte entre nodos porque quien la recibe puede modificarla.
+        /// </summary>
+        private List<CallabeRuleMethod> SinHijos
+        {
+            get { return sinHijos ?? (sinHijos = new List<CallabeRuleMethod>()); }
+        }
 
         public CallabeRuleMethod(string nombre, Type tipo)
         {
@@ -28,9 +37,29 @@
         /// </summary>
         public static CallabeRuleMethod Crear(string nombre, Type tipo)
         {
-            var t = Nullable.GetUnderlyingType(tipo) ?? tipo;
-            bool simple = t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime) || t == typeof(void);
-            return simple ? new CallabeRuleMethod(nombre, tipo) : new ComplexObjectProperty(nombre, tipo);
+            return EsSimple(tipo) ? new CallabeRuleMethod(nombre, tipo) : new ComplexObjectProperty(nombre, tipo);
+        }
+
+        /// <summary>
+        /// El código de tipo resuelve casi todos los casos en una sola consulta; un enumerado informa el de su tipo base.
+        /// </summary>
+        private static bool EsSimple(Type tipo)
+        {
+            switch (Type.GetTypeCode(tipo))
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                    break;
+                default:
+                    return true;
+            }
+
+            // Quedan los anulables, void, los punteros enteros (IntPtr, UIntPtr) y los objetos.
+            var subyacente = Nullable.GetUnderlyingType(tipo);
+            if (subyacente != null)
+                return EsSimple(subyacente);
+            return tipo.IsPrimitive || tipo == typeof(void);
         }
 
         public int CompareTo(CallabeRuleMethod otro)
@@ -52,17 +81,46 @@
     {
         private List<CallabeRuleMethod> properties;
         private List<CallabeRuleMethod> methods;
+        private ExploradorClase explorador;
 
         public ComplexObjectProperty(string nombre, Type tipo) : base(nombre, tipo) { }
 
+        // Un mismo explorador sirve para las propiedades y los métodos del nodo.
+        private ExploradorClase Explorador
+        {
+            get { return explorador ?? (explorador = new ExploradorClase(Tipo.FullName)); }
+        }
+
+        private void SoltarExplorador()
+        {
+            if (properties != null && methods != null)
+                explorador = null;
+        }
+
         public override List<CallabeRuleMethod> Properties
         {
-            get { return properties ?? (properties = new ExploradorClase(Tipo.FullName).GetPropiedades()); }
+            get
+            {
+                if (properties == null)
+                {
+                    properties = Explorador.GetPropiedades();
+                    SoltarExplorador();
+                }
+                return properties;
+            }
         }
 
         public override List<CallabeRuleMethod> Methods
         {
-            get { return methods ?? (methods = new ExploradorClase(Tipo.FullName).GetMetodos()); }
+            get
+            {
+                if (methods == null)
+                {
+                    methods = Explorador.GetMetodos();
+                    SoltarExplorador();
+                }
+                return methods;
+            }
         }
     }
 
